When an insert-row step is set to insert at an index but no index has been entered, the binder keeps a blank index. `Default_Index` is declared as "1" but is never applied. As a result, the blank value is saved, shown as an empty index in the step description, and handed to integer parsing when the step runs.

The index should fall back to the declared default wherever the binder produces it. That covers new binders, steps loaded without an index, the parsed index and the saved step. A step should then never be left with an index that cannot be used.

The binder has two pieces of state that control where a row goes: `InsertRowLocation` and `StartIndex`. Next to the AML key constants there is `Default_Index = "1"`, which plainly is meant to be the index used when none is given. Nothing applies it. The constructor only creates `PropertyList`, so `_StartIndex` starts as null.

`Load` copies `p.GetString(PStartIndex)` straight into `StartIndex`, so a step without an `INDEX` entry keeps it null or blank. `RStartIndex` passes `StartIndex` unchanged to `GetInt(PStartIndex, StartIndex)`. `Save` writes `StartIndex` unchanged when the location is `Index`.

The gap shows most clearly with an example. Take a step stored with `ROWLOCATION` set to Index and no `INDEX` value. That happens when the user picks "at index" and never fills in the box. Today `Load` leaves `StartIndex` null. The activity description formats `b.StartIndex` into the "insert row at index" text, so it shows an empty index. At run time `RStartIndex` asks `GetInt` to parse null, which most probably fails as a missing or invalid parameter, even though the binder declares a perfectly good default. With the fix, `StartIndex` becomes "1", the description reads index 1, and `RStartIndex` returns 1.

I want one definition of the effective index that every path shares. I add a private read-only property that returns `Default_Index` when `StartIndex` is null or whitespace, and `StartIndex` otherwise. `RStartIndex` parses that value instead of the raw field. `Save` writes that value under `INDEX` when the location is `Index`. A binder whose `StartIndex` was blanked in the editor after loading still runs and saves as index 1, rather than storing an empty string that would fail on the next run.

I also apply the default at the two points where the visible property is first set. The constructor sets `_StartIndex` to `Default_Index`, so a freshly created step shows "1" in the index field. I assign the backing field there, as the other fields are not notified during construction either. `Load` replaces a blank loaded value with `Default_Index`. The `StartIndex` property that the editor and the activity description read then already holds the default. The description text and the run-time value can no longer disagree.

One alternative the code hints at is to have `RStartIndex` throw `MissingRequiredParameterException` for a blank index, the way `RDatasetName` does for a blank dataset. That treats the index as required, which contradicts the existence of `Default_Index`. It would also turn a step the user reasonably expects to work into a failing one. Another option is to fill the default only in `Load`. That misses binders created through the constructor, as the tests do, and values cleared after loading. So the fallback lives in the shared property, and `Load` and the constructor only make it visible early.

A non-blank but malformed index such as "abc" is still handed to `GetInt` unchanged. That remains an error the user has to see, and the fallback must not hide it. Only null, empty and whitespace-only strings count as "not given". I don't trim a non-blank value, so any value that parses today parses the same way afterwards.

`Save` still writes `INDEX` only when the location is `Index`, so steps that insert at the end keep their current stored shape. The key name and the format of the value are unchanged. Existing saved steps with a real index load and save exactly as before. The comment on `RStartIndex` says it always parses `StartIndex`. After the change that is no longer literally true, so I reword it: it parses the effective index, falls back to the default when blank, and should still only be used when the location is `Index`.

There are caller-visible differences. A new binder now reports `StartIndex` as "1" instead of null. A loaded step without an index reports "1". The description of such a step shows index 1. A saved step at `Index` with a blank value stores "1". The existing test that builds `new InsertRowBinder { DatasetName = "ds" }` and saves it still compiles and still saves the dataset name and column setters. If the enum's default member happens to be `Index`, that save now writes "1" where it wrote nothing before, which is the intended behaviour.

A test should pin down several cases. A loaded step with Index location and no `INDEX` yields `StartIndex == "1"` and `RStartIndex == 1`. A binder at `Index` with `StartIndex` set to "   " saves `INDEX` as "1". A binder with "4" still yields 4 and saves "4". A binder at End still writes no `INDEX` at all.

@@ -28,6 +28,9 @@
         public InsertRowBinder()
         {
             PropertyList = new ObservableCollection<ColumnSetter>();
+            // A new step starts at the default index, so choosing Index without typing a value
+            // still gives a usable position.
+            _StartIndex = Default_Index;
         }
 
         /// <summary>
@@ -90,13 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The index that is actually used: StartIndex, or Default_Index when StartIndex is blank.
+        /// </summary>
+        private string EffectiveStartIndex
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(StartIndex))
+                    return Default_Index;
+                return StartIndex;
+            }
+        }
+
         public int RStartIndex
         {
             get
             {
-                // Always parses StartIndex, so callers should use this only when InsertRowLocation
-                // is Index.
-                return GetInt(PStartIndex, StartIndex);
+                // Always parses the effective index (Default_Index when StartIndex is blank), so
+                // callers should use this only when InsertRowLocation is Index.
+                return GetInt(PStartIndex, EffectiveStartIndex);
             }
         }
 
@@ -111,6 +127,10 @@
             DatasetName = p.GetString(PDataset);
             InsertRowLocation = p.GetEnum<InsertRowLocation>(PInsertRowLocation, Default_InsertRowLocation);
             StartIndex = p.GetString(PStartIndex);
+            // A step saved without an index falls back to the default instead of keeping a blank
+            // value that cannot be parsed.
+            if (string.IsNullOrWhiteSpace(StartIndex))
+                StartIndex = Default_Index;
 
             // The list is cleared first, so loading the same step twice does not duplicate its
             // column setters.
@@ -132,7 +152,7 @@
 
             if(InsertRowLocation == InsertRowLocation.Index)
             {
-                p.Set(PStartIndex, StartIndex);
+                p.Set(PStartIndex, EffectiveStartIndex);
             }
 
             // The stored objects are always removed, so an emptied list does not bring the old
